Moving the small promo tile to the next game and refreshing the current one each carry their own copy of the wrap, save and redraw steps, and the refresh also adds zero to the index. Keep those steps in one place so the two paths cannot drift apart, with behaviour unchanged.

FirstUserClickPressedAtMainMenu increments bannerImageIndex, resets it to 0 when it reaches bannersSprites.Length, sets currentBannerName from it, stores it in bannersSwitchBackup, and then updates the sprite and the label. RefreshBannerAtMainMenu does exactly the same after its first statement, which is bannerImageIndex += 0. The only real difference between the two is the step of one, yet that is hard to see because each method spells out the whole sequence. A later change to the wrap or to what gets saved would have to be made twice.

The refresh method already is the shared part once its no-op addition is gone, so I let the advancing method increment the index and then call RefreshBannerAtMainMenu. A new helper taking a step argument would also work, but one caller would pass zero and bring back the same oddity under another name. I also keep the comparison rather than turn it into a remainder: the comparison sends any index that is too large to 0, while a remainder would send 7 with five sprites to 2, and it would divide by zero on an empty array.

With five sprites and an index of 4, advancing today gives 5, which wraps to 0, and 0 is what lands in bannersSwitchBackup. Afterwards the increment gives 5 and the refresh wraps and saves the same 0. From 2, both versions save 3. A plain refresh at 2 leaves 2 both before and after, since adding zero never had any effect. The order of the assignments and the display updates stays as it is.

The remark about adding nothing becomes false, so the explanation of the wrap and of the save moves next to the statements concerned. The game tests reset bannersSwitchBackup by name, so that field keeps its name and type. A useful test would advance from the last index and from a middle one, refresh a valid index, and compare the index, the current game and the backup each time.

@@ -104,15 +104,8 @@
 	private void FirstUserClickPressedAtMainMenu()
 	{
 		bannerImageIndex++;
-		// Wraps past the end, e.g. index 4 with five sprites becomes 0.
-		if (bannerImageIndex >= bannersSprites.Length)
-		{
-			bannerImageIndex = 0;
-		}
-		currentBannerName = (PSmallGames)bannerImageIndex;
-		bannersSwitchBackup = bannerImageIndex;
-		productImage.sprite = GetActiveBanner(currentBannerName);
-		UpdateProductData(currentBannerName);
+		// The refresh wraps an index past the last sprite, then saves and shows it.
+		RefreshBannerAtMainMenu();
 	}
 
 	private void ShowPromoBannerMainMenu()
@@ -199,14 +192,14 @@
 
 	private void RefreshBannerAtMainMenu()
 	{
-		// Adds nothing; it only resets an out-of-range index to 0 and saves the index to the
-		// backup.
-		bannerImageIndex += 0;
+		// An index past the last sprite goes back to 0, e.g. 5 with five sprites; a valid index
+		// is kept.
 		if (bannerImageIndex >= bannersSprites.Length)
 		{
 			bannerImageIndex = 0;
 		}
 		currentBannerName = (PSmallGames)bannerImageIndex;
+		// Saved so the next tile created shows this game.
 		bannersSwitchBackup = bannerImageIndex;
 		productImage.sprite = GetActiveBanner(currentBannerName);
 		UpdateProductData(currentBannerName);
